The options view-model copies the add-in's settings when it is created and keeps the user's choices to itself until they are saved. Nothing tells the view that the selection differs from what the add-in holds, and a user who changes their mind has to remember the earlier values and pick them again by hand. The view should be able to bind to whether there are unsaved choices, kept current as options change and after every save attempt, including a failed one, and to a command that restores the add-in's current values. What saving writes must stay as it is.

The constructor takes m_UseGenericDtm and m_MasterConfiguration from the add-in once, and from then on the two setters only touch those local fields. The save command pushes both fields back into m_Addin. So between a choice and a save there are two sets of values, the one the user sees and the one the add-in holds, and the class offers the view nothing that compares them or brings them back together except saving.

That gap shows with a simple case. Say the add-in holds master configuration A and the user selects B. Under the present lines m_MasterConfiguration becomes B, the change notice for MasterConfiguration goes out, and that is all: the add-in still holds A, the view has no signal that B is unsaved, and the only way back is to remember A and select it again. With the new members, HasPendingChanges reads true as soon as B is set, and running CommandRevert sets the property back to A, after which HasPendingChanges reads false.

I want the pending state computed, not stored. A boolean set in the setters and cleared on save would be wrong as soon as the user picks B and then picks A again by hand, because it would still claim something is unsaved. Comparing each field with the add-in's own property gives the right answer there without any bookkeeping: after the second pick both sides are A, so the result is false provided the generic-driver choice matches too.

Keeping a second pair of fields with the last saved values would also work, but it gets awkward when saving goes wrong. The save action assigns MasterConfiguration first and UseGenericDTM second, so an exception in the second assignment can leave the first one applied. A remembered baseline would have to mirror that half-finished state, whereas asking m_Addin directly already reflects whatever was really written. The constructor reads the same two properties, so this relies on nothing new from the add-in.

A computed property needs its change notice raised from every spot that can alter the answer. That means both setters, which already raise their own notice on each set, and the end of the save action. In the save action I put the notice after the catch block and not as the last statement of the try. Suppose only the master configuration was changed, from A to B, and the assignment of UseGenericDTM then throws although its value is the same. The add-in is left at B, nothing differs any more, and a notice placed inside the try would never go out, so the view would keep showing unsaved choices. After the catch it is raised for success and failure alike, once the exception has been handed to ShowException.

For going back, the revert action reads both values from the add-in into locals before it assigns either property. If one of the reads throws, the selection on screen stays exactly as the user left it and the error goes to ShowException, the same treatment the save action gives its failures. It assigns through the public properties and not the fields, so bound controls get their notices without the action raising them separately. If both options were changed, HasPendingChanges is announced once while the second option still differs and again once it matches, so the final state is correct and the intermediate one is harmless.

Reverting goes to what the add-in holds at that moment, not to what it held when the view-model was created. After a successful save those saved values are the ones to return to, which is what someone pressing such a button would expect. It also means that if something else changes the add-in's settings while the options are open, reverting picks that up. HasPendingChanges would not be announced in that situation, since nothing here listens to the add-in; whether that ever happens still has to be checked, and I leave it out.

I considered having the revert command disable itself when there is nothing to undo. The save command is built from a handler alone, and I would be guessing at whether clsCommand accepts a condition as well. A view can bind a button's enabled state to HasPendingChanges instead, and running the command with nothing pending merely assigns the same values again. The options view probably needs its own binding for both members before users see any difference; until then the existing bindings behave as they do today.

Saving itself keeps its order, its values and its error display; the one thing a listener could notice is the additional property notice. The constructor comment about the ignored command parameter has to cover both commands, and the remark on partial saves is a good spot to say that the pending state still tells the truth afterwards.

A test should pin down that a fresh instance reports nothing pending, that changing either option alone reports true, and that choosing the old value again reports false. It should check that reverting restores both options without writing to the add-in, that reverting after a save returns the saved values, and that the notice for HasPendingChanges arrives after a save whose second assignment throws. That last case needs an add-in that can be made to fail, which probably takes some arranging because the constructor asks for the concrete clsPWAddin.

@@ -38,14 +38,32 @@
 			m_UseGenericDtm = m_Addin.UseGenericDTM;
 			m_MasterConfiguration = m_Addin.MasterConfiguration;
 
-			// The save command takes no parameter from the view; the handler ignores it.
+			// The commands take no parameter from the view; the handlers ignore it.
 			CommandSave = new clsCommand(CommandSave_Action);
+			CommandRevert = new clsCommand(CommandRevert_Action);
 		}
 
 		/// <summary>
 		/// Command to save options.
 		/// </summary>
 		public ICommand CommandSave { get; private set; }
+
+		/// <summary>
+		/// Command to drop unsaved choices and return to the current values of the add-in.
+		/// </summary>
+		public ICommand CommandRevert { get; private set; }
+
+		/// <summary>
+		/// True while the selection differs from the values the add-in currently holds.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return m_MasterConfiguration != m_Addin.MasterConfiguration
+					|| m_UseGenericDtm != m_Addin.UseGenericDTM;
+			}
+		}
 
 		/// <summary>
 		/// Property for master configuration to use.
@@ -59,6 +77,7 @@
 				// on every set.
 				m_MasterConfiguration = value;
 				OnPropertyChanged(nameof(MasterConfiguration));
+				OnPropertyChanged(nameof(HasPendingChanges));
 			}
 		}
 
@@ -72,6 +91,7 @@
 			{
 				m_UseGenericDtm = value;
 				OnPropertyChanged(nameof(UseGenericDtm));
+				OnPropertyChanged(nameof(HasPendingChanges));
 			}
 		}
 
@@ -90,9 +110,44 @@
 				PWDebug.TraceIn();
 
 				// The master configuration is written before the generic-driver choice, so a
-				// partial save can leave only that first value changed.
+				// partial save can leave only that first value changed. HasPendingChanges compares
+				// with the add-in itself and so stays correct in that case.
 				m_Addin.MasterConfiguration = m_MasterConfiguration;
 				m_Addin.UseGenericDTM = m_UseGenericDtm;
+
+				PWDebug.TraceOut(null);
+			}
+			catch (Exception exc)
+			{
+				PWDebug.ShowException(exc);
+			}
+
+			// Raised after a failure as well, because a partial save also changes the add-in.
+			OnPropertyChanged(nameof(HasPendingChanges));
+		}
+
+		#endregion
+
+		#region [CommandRevert_Action]
+
+		/// <summary>
+		/// Command action to replace the current selection with the values of the add-in.
+		/// </summary>
+		/// <param name="parameter"></param>
+		private void CommandRevert_Action(object parameter)
+		{
+			try
+			{
+				PWDebug.TraceIn();
+
+				// Both values are read before either is applied, so a failing read leaves the
+				// selection untouched.
+				enumMasterConfiguration masterConfiguration = m_Addin.MasterConfiguration;
+				enumUseGenericDtm useGenericDtm = m_Addin.UseGenericDTM;
+
+				// The properties are used instead of the fields so bound views refresh.
+				MasterConfiguration = masterConfiguration;
+				UseGenericDtm = useGenericDtm;
 
 				PWDebug.TraceOut(null);
 			}
